In the clocking-causal grid, the labels for base voices and reclassification schemas are just their descriptions. If two base voices carry the same description, both get the same label, so a user cannot tell which one a causal points to. If a description is blank, so is the label, and the reference looks as if it were missing.

Labels should identify their entry: where a description is shared within its list, show the Id in parentheses after it, and where it is blank, show the Id in parentheses alone. Descriptions that are already distinct should appear exactly as they do now.

The view model fills two static dictionaries on ClockingCausalDataView, BaseVoicesLabels and ReclassificationSchemasLabels. Both are built the same way: the entities come from the shared state, and ToDictionary maps each Id to its Description with no further treatment. The key is unique, but nothing makes the value unique or even non-empty. Once an Id has been turned into its label, whatever separated two entries with the same text is gone.

Take base voices with Id 4 "Overtime", Id 9 "Overtime" and Id 12 "Night shift". Today the dictionary holds "Overtime" under both 4 and 9, so causals pointing at different voices read identically. With the new rule, 4 gives "Overtime (4)", 9 gives "Overtime (9)" and 12 still gives "Night shift". A voice with Id 15 and an empty description gives an empty label today, which on screen is probably the same as having no voice at all; it becomes "(15)".

I use the Id as the distinguishing part because it is the one other property these lines already read from both entity types, and the dictionary depends on it being unique. A code might be friendlier to read, but nothing here shows that base voices and schemas have one, so I won't rest the labels on it. Adding the Id to every label would be simpler still, yet it would clutter the ordinary case where the description is sufficient. Only shared or blank descriptions should change.

The rule belongs where the dictionaries are built, because whether a description is shared can only be decided with the whole list in hand. The data view probably resolves one Id at a time and would have to scan the dictionary for each row. Both loaders need the same treatment, so I put it in one private generic helper, BuildLabels, which takes the entities and two selectors. The selectors let me avoid assuming a common base type for the two entities, and leaving the Id type generic means I do not have to guess it. The helper needs Func and the generic collection types, hence usings for System and System.Collections.Generic.

Surrounding spaces deserve care. "Overtime" and "Overtime " are different strings but look alike on screen, so I compare trimmed text when looking for shared descriptions and use the trimmed text in front of the Id. A description that is unique passes through untouched, spaces included, so the ordinary case really is unchanged. I keep the comparison case-sensitive: "overtime" and "Overtime" can be told apart by eye. Null, empty and whitespace-only descriptions all count as blank, and they are filtered out before Trim is called, so a null cannot fail there.

One collision remains possible: somebody could literally name a voice "Overtime (4)" while voice 4 is one of two called "Overtime". That takes a deliberate-looking description, and guarding against it would mean repeated passes for very little gain, so I accept it. Duplicate Ids still throw, because the final step is still ToDictionary keyed on Id. That failure points at broken data and I don't want to hide it, so the comments that mention it stay true in substance. The entities are projected into a list first, so the source is enumerated only once even though the items are then read twice.

Each load rebuilds its whole dictionary, so labels also revert by themselves. If voice 9 is renamed to "Holiday overtime" and the list is loaded again, 4 goes back to plain "Overtime". The two lists are judged separately, so a schema sharing its description with a base voice gets no suffix. One thing still has to be checked: whether anything compares these labels with a stored description, since a shared or blank one will no longer match.

A test should load a list with two equal descriptions, one distinct and one blank, and pin all four labels. It should also cover a pair differing only by a trailing space, a unique description with surrounding spaces that must come through unchanged, a null description, and duplicate Ids still throwing. Running the same cases for reclassification schemas would confirm that both loaders follow the rule.

@@ -1,10 +1,13 @@
 /*
  * View model for the clocking-causal grid, built on the shared-state grid base with the clocking
  * causals state. It also fills two static label dictionaries on ClockingCausalDataView that map
- * base-voice and reclassification-schema Ids to their descriptions. Each dictionary is reloaded
+ * base-voice and reclassification-schema Ids to their descriptions, adding the Id where a
+ * description is shared or blank. Each dictionary is reloaded
  * whenever its shared state signals a change. Copied entities get a copy mark appended to their
  * code and description.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -76,8 +79,9 @@
     {
         var baseVoices = await _baseVoicesState.GetEntitiesAsync();
         // Builds a new dictionary on the type, shared by every ClockingCausalDataView, and
-        // replaces the old one. ToDictionary throws if two base voices share an Id.
-        ClockingCausalDataView.BaseVoicesLabels = baseVoices.ToDictionary(
+        // replaces the old one. BuildLabels throws if two base voices share an Id.
+        ClockingCausalDataView.BaseVoicesLabels = BuildLabels(
+            baseVoices,
             o => o.Id,
             o => o.Description);
     }
@@ -86,8 +90,40 @@
     {
         var reclassificationSchemas = await _reclassificationSchemasState.GetEntitiesAsync();
         // Same rebuild for reclassification schemas; duplicate Ids throw here as well.
-        ClockingCausalDataView.ReclassificationSchemasLabels = reclassificationSchemas.ToDictionary(
+        ClockingCausalDataView.ReclassificationSchemasLabels = BuildLabels(
+            reclassificationSchemas,
             o => o.Id,
             o => o.Description);
     }
+
+    /// <summary>
+    /// Maps each Id to a label that identifies its entity. A description used by one entity only is
+    /// kept as it stands; one shared by several gets the Id appended, as in "Overtime (4)"; a blank
+    /// one becomes the Id alone, as in "(4)".
+    /// </summary>
+    private static Dictionary<TId, string> BuildLabels<TEntity, TId>(
+        IEnumerable<TEntity> entities,
+        Func<TEntity, TId> idSelector,
+        Func<TEntity, string> descriptionSelector)
+    {
+        var items = entities
+            .Select(o => (Id: idSelector(o), Description: descriptionSelector(o)))
+            .ToList();
+
+        // Descriptions that differ only in surrounding spaces look the same on screen.
+        var sharedDescriptions = items
+            .Where(o => !string.IsNullOrWhiteSpace(o.Description))
+            .GroupBy(o => o.Description.Trim())
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        return items.ToDictionary(
+            o => o.Id,
+            o => string.IsNullOrWhiteSpace(o.Description)
+                ? $"({o.Id})"
+                : sharedDescriptions.Contains(o.Description.Trim())
+                    ? $"{o.Description.Trim()} ({o.Id})"
+                    : o.Description);
+    }
 }
